The code in ClientSession that waits on a request is hard to follow. Success, failure and timeout handling sit several levels deep in one method, so it is easy to misread which branch gives up and which tries again. The same localized error calls and the same session message construction are also written out by hand in several places, and those copies can drift apart. Make the request handling read straight through and state each repeated piece once. Messages sent, error texts, analytics events, the timeout and the public methods must all behave exactly as they do today.

The method I care about most is Update_SessionEstablished. It wraps its whole body in a check that currentRequest is not null, then splits on isDone, then on whether error is null, then again on what the error text contains. The timeout check sits in the else of the isDone test, a long way below the condition it belongs to. Nothing there is wrong, but a reader has to hold three or four open conditions in mind to know what state a given line runs in.

The second weakness is repetition around errors. Showing a localized message means calling DoError with two UIText.Get lookups. Three of those sites follow it with an Analytics.LogEvent call whose category is "error", whose second and third arguments are the same string, and whose last argument is 1. The null-data case, the unresolved host case and the general connection error all have this shape, and only the keys and the event name differ.

The third is the session message. Request builds an object, stores sessionId under DE.sessionIdIdentifier, then stores a payload under "E". The handshake builds the same kind of object with a payload under "____CR-4". These two blocks have to agree on how the session id is attached, yet nothing in the code ties them together.

For the polling method I want guard clauses in the order the states occur: no request, request still running, request failed, request succeeded. The first three return early, so the success path sits at the method's own indentation. Inverting the error test is safe because error is only compared with null, and the two outcomes already exclude each other.

I considered leaving the nesting and only extracting the success and failure bodies into methods of their own. That would shorten the method, but a reader would have to jump around to learn a sequence that is really quite short. The one part I do move out is the timeout, because it is a separate concern with its own data, currentRequestData and currentRequestTime, and it needs its own early exit.

That early exit matters. The present code only considers a timeout when currentRequestData is not null. Request sets that field, while the handshake assigns currentRequest directly from CreateWWW and stores no data for a resend. So a slow handshake request is not re-issued by this check today, and it must not start being re-issued as a side effect of a tidy-up. The extracted method therefore returns at once when currentRequestData is null.

The limit itself is also easy to disturb. The constant is 60 and the comparison is strictly greater than. With stored request data and an elapsed time of exactly 60 seconds, the present lines do nothing, and at 61 they log the timeout text and call IssueCurrentRequestData. The new lines keep the same constant, the same use of TotalSeconds and the same operator, so both inputs give the same results.

Take a finished request whose error is "Could not resolve host". Now, the code logs "ClientSession - error: Could not resolve host", calls DoError with the texts for "error" and "unable_to_reach_server", records "unableToReachServer", clears currentRequest and returns. Afterwards the log line is the same, and a single helper call carries those two keys and that event name, followed by the same clearing and return. Any other error text, say "connection reset", still yields the "info" and "sorry_an_error_happened" keys with "connectionError".

Order inside the error helper deserves care. At every site that records an event, DoError runs first and the analytics call second. DoError calls out to other code, so swapping them could change what is observed if the error handler throws. The helper that takes an event name shows the error first and records second. Two sites, failing to obtain the server address and failing to establish the connection, record nothing today, so they use a form without an event name instead of quietly gaining one.

One error on the success path must not be folded into that helper. When no response data results, the code calls doErrorDelegate directly with the literal texts "Error" and "Unable to parse received data", not DoError with localized keys. DoError probably does more than invoke the delegate, so routing this case through it could alter the session's state as well as the wording. I keep the direct call and put a short comment beside it so that nobody later unifies it by reflex.

The empty response shows why the rest of that path should stay in its present order. If bytes has length 0 and responseData is null, the byte count is still added, currentRequest becomes null, and then the parse error is reported. The new lines do the same. If responseData already holds something, an empty body leaves it alone and reports nothing, because the null check looks at the field and not at the latest bytes. That also stays.

For the session message I prefer one small builder that takes the identifier and the payload and reads sessionId from the object. Both identifiers remain literals at their call sites, since they say what each message is for. The session id is still set before the payload, so the serialized form should not shift even if DEObjectData keeps insertion order, which I have not checked. Request still assigns currentRequestData before IssueCurrentRequestData, so a resend reuses the same message.

Nothing public changes shape. The server connection class uses Request, ResponseReceived, ConsumeResponseData, Update and a few others, and those signatures stay as they are. The new helpers are private by default, in keeping with the unmarked methods around them. Inside Request the only visible difference is that the payload is encoded before the message object is created, and a fresh empty object has no effect that a caller could notice.

A test should pin the outcomes rather than the structure: a failed request with and without the unresolved host text, an empty body, and a request with stored data on either side of the 60 second limit. It should also cover a handshake request left waiting past that limit, which must not be sent again. Comparing the bytes of a message from Request and one from the handshake for fixed inputs would guard the builder. These probably need a stand-in for MWWW and a controllable clock, so checking the branches by reading is the realistic first step.

@@ -86,12 +86,7 @@
 		}
 		
 		// Construct an object that contains session ID and encrypted request data
-		DEObjectData requestMessage = new DEObjectData();
-		DEObjectData encryptedRequestData = localRC4.EncodeWithChecksum( requestData );
-		requestMessage.SetString( DE.sessionIdIdentifier, sessionId );
-		requestMessage.SetData( "E", encryptedRequestData );
-		
-		this.currentRequestData = requestMessage;
+		this.currentRequestData = CreateSessionMessage( "E", localRC4.EncodeWithChecksum( requestData ) );
 		IssueCurrentRequestData();
 		
 		// A request has been successfully enqueued...
@@ -144,8 +139,7 @@
 		if( responseData == null )
 		{
 			DEDebug.LogError( "null data returned" );
-			DoError( Priralin.UIText.Get("info"), Priralin.UIText.Get("sorry_an_error_happened") );
-			Analytics.LogEvent( "error", "nullDataReturned", "nullDataReturned", 1 );
+			DoLocalizedError( "info", "sorry_an_error_happened", "nullDataReturned" );
 		}
 			
 		return responseData;
@@ -242,7 +236,7 @@
 		{
 			if( currentRequest.error != null )
 			{
-				DoError( Priralin.UIText.Get("error"), Priralin.UIText.Get("unable_to_reach_server") );
+				DoLocalizedError( "error", "unable_to_reach_server" );
 			}
 			else
 			{
@@ -290,7 +284,7 @@
 						sessionId == null || sessionId.Length < 10 ||
 						remoteRSA == null || remoteRSA.ToBytes().Length < 10 )
 				{
-					DoError( Priralin.UIText.Get("error"), Priralin.UIText.Get("unable_to_establish_secure_connection") );
+					DoLocalizedError( "error", "unable_to_establish_secure_connection" );
 				}
 				else
 				{
@@ -301,10 +295,7 @@
 					plainTextData.SetString( "rc4Secret", localRC4Secret );
 					DEObjectData encryptedTransferrableData = RSA.EncryptToTransferrableData( plainTextData, remoteRSA );
 					
-					DEObjectData requestMessage = new DEObjectData();
-					requestMessage.SetString( DE.sessionIdIdentifier, sessionId );
-					requestMessage.SetData( "____CR-4", encryptedTransferrableData );
-					currentRequest = CreateWWW( requestMessage );
+					currentRequest = CreateWWW( CreateSessionMessage( "____CR-4", encryptedTransferrableData ) );
 				}
 			}
 		}
@@ -330,59 +321,55 @@
 		
 	void Update_SessionEstablished()
 	{
-		if( currentRequest != null )
-		{
-			if( currentRequest.isDone )
-			{
-				if( currentRequest.error == null )
-				{
-					_bytesReceived += currentRequest.bytesDownloaded;
-					if( currentRequest.bytes != null && currentRequest.bytes.Length > 0 )
-					{
-					    responseData = DEObjectData.FromBytes( currentRequest.bytes );
-					}
-					currentRequest = null;
-				
-					if( responseData == null )
-					{
-						DEDebug.LogError( "Unable to parse received data" );
-						doErrorDelegate( "Error", "Unable to parse received data" );
-						return;
-					}
-
-				}
-				else
-				{
-					DEDebug.LogError( "ClientSession - error: " + currentRequest.error );
-					if( currentRequest.error.IndexOf( "Could not resolve host" ) >= 0 )
-					{
-						DoError( Priralin.UIText.Get("error"), Priralin.UIText.Get("unable_to_reach_server") );
-						Analytics.LogEvent( "error", "unableToReachServer", "unableToReachServer", 1 );
-					}
-					else
-					{
-						DoError( Priralin.UIText.Get("info"), Priralin.UIText.Get("sorry_an_error_happened") );
-						Analytics.LogEvent( "error", "connectionError", "connectionError", 1 );
-					}
-					
-					currentRequest = null;
-					return;
-				}
-			}
+		if( currentRequest == null )
+			return;
+		
+		if( !currentRequest.isDone )
+		{
+			ReissueTimedOutRequest();
+			return;
+		}
+		
+		if( currentRequest.error != null )
+		{
+			DEDebug.LogError( "ClientSession - error: " + currentRequest.error );
+			if( currentRequest.error.IndexOf( "Could not resolve host" ) >= 0 )
+				DoLocalizedError( "error", "unable_to_reach_server", "unableToReachServer" );
 			else
-			{
-				// The request we are waiting on is taking too long, re-issue it to try again....
-				if( currentRequestData != null )
-				{
-					const int maxSecondsForRequest = 60;
-					var currentRequestElapsedSeconds = System.DateTime.Now.Subtract( currentRequestTime ).TotalSeconds;
-					if( currentRequestElapsedSeconds > maxSecondsForRequest )
-					{
-						DEDebug.LogError( "Timeout happened. Trying sending last request again." );
-						IssueCurrentRequestData();
-					}
-				}
-			}
+				DoLocalizedError( "info", "sorry_an_error_happened", "connectionError" );
+			
+			currentRequest = null;
+			return;
+		}
+		
+		_bytesReceived += currentRequest.bytesDownloaded;
+		if( currentRequest.bytes != null && currentRequest.bytes.Length > 0 )
+		{
+			responseData = DEObjectData.FromBytes( currentRequest.bytes );
+		}
+		currentRequest = null;
+		
+		if( responseData == null )
+		{
+			// This goes straight to the delegate, DoError would also reset the session
+			DEDebug.LogError( "Unable to parse received data" );
+			doErrorDelegate( "Error", "Unable to parse received data" );
+		}
+	}
+	
+	// If the request we are waiting on is taking too long, re-issue it to try again....
+	void ReissueTimedOutRequest()
+	{
+		// Only requests made through Request() can be re-issued
+		if( currentRequestData == null )
+			return;
+		
+		const int maxSecondsForRequest = 60;
+		var currentRequestElapsedSeconds = System.DateTime.Now.Subtract( currentRequestTime ).TotalSeconds;
+		if( currentRequestElapsedSeconds > maxSecondsForRequest )
+		{
+			DEDebug.LogError( "Timeout happened. Trying sending last request again." );
+			IssueCurrentRequestData();
 		}
 	}
 	
@@ -395,6 +382,19 @@
 		{
 			Game.serverConnection.enabled = false;
 		}
+	}
+	
+	// Reports an error using the localized texts for the given keys
+	void DoLocalizedError( string titleKey, string messageKey )
+	{
+		DoError( Priralin.UIText.Get( titleKey ), Priralin.UIText.Get( messageKey ) );
+	}
+	
+	// Reports a localized error, then records it in the analytics under the given name
+	void DoLocalizedError( string titleKey, string messageKey, string analyticsName )
+	{
+		DoLocalizedError( titleKey, messageKey );
+		Analytics.LogEvent( "error", analyticsName, analyticsName, 1 );
 	}
 	
 	string GetGameURL()
@@ -425,6 +425,15 @@
 		///////////////////////
 		
 		return url;
+	}
+	
+	// Constructs a message that contains the session ID and the given data
+	DEObjectData CreateSessionMessage( string dataIdentifier, DEObjectData data )
+	{
+		DEObjectData message = new DEObjectData();
+		message.SetString( DE.sessionIdIdentifier, sessionId );
+		message.SetData( dataIdentifier, data );
+		return message;
 	}
 	
 	MWWW CreateWWW( DEObjectData request )
